In the schema comparison tree, objects that were never given a name, such as a primary key or default constraint declared inline, arrive with no usable name on either side. Several of them under one table look alike, so a user deciding what to include cannot tell which constraint a row is about. Each side that has such an object should carry readable text giving the kind of object, the table or other object it belongs to and, where known, the columns involved. Named objects must keep exactly the names they have today, and a side without an object must stay empty.

The names of an element come from one expression per side: the object on that side, if there is one, has its Name turned into a string. That is right for a table or a view, whose identifier has parts to print. It is wrong for an object the author never named. SQL Server allows a constraint to be declared without a name, and the model then holds an identifier with no parts, which renders as blank text. The null-conditional operator only protects against a missing object, so an object that exists but is unnamed passes straight through.

The consequence is a loss of meaning in the result sent onwards. Null says that the side has no object, while the blank string says that there is one but nothing about which. Take a table [dbo].[Orders] whose primary key is declared inline on Id and exists only in the source. The present lines give a blank source name and a null target name. Two unnamed default constraints on the same table produce the same pair of values, even though they concern different columns.

I want to keep the two existing cases as they are and treat the unnamed object as a third one. If the identifier reports that it has a name, I still call ToString on it, so [dbo].[Orders] stays [dbo].[Orders]. If there is no object, the side stays null, because the consumer probably reads null as absence. Only an object without a name gets a composed description. For the primary key above, the source becomes "PrimaryKeyConstraint on [dbo].[Orders] (Id)" and the target is still null, assuming the model reports the table as the parent.

The frontend could build such text itself, but the only descriptive text the element carries is the difference name, the object type and the two names. The parent and the referenced columns exist in the model objects on this side, so this is the place that has the information. Sending them separately would mean a protocol change for what is in the end a label. I also prefer not to fall back to the difference name, since it is already sent on its own and would not separate two constraints of the same kind.

The description is worked out per side, from that side's own object. This matters when a constraint is named in one model and anonymous in the other. With [dbo].[PK_Orders] in the source and an inline key in the target, the source keeps its real name and the target reads "PrimaryKeyConstraint on [dbo].[Orders] (Id)", which shows the user what differs. Borrowing the name from the other side would hide precisely that difference.

Columns need some care, because an object can refer to columns that are not its parent's. A foreign key refers to its own columns and to those of the table it points at, and listing all of them together would mislead. I therefore keep only columns whose identifier is the parent's parts followed by exactly one more, and show that last part. An unnamed key from Orders.CustomerId to Customers.Id then lists CustomerId alone. A foreign key that points back to its own table will list both columns, each once; that is still accurate as a list of columns involved, and I accept it rather than add a rule for each constraint type.

Not every unnamed object has a parent. Database-wide options are a likely example, and there the type name by itself is the best available text, so DatabaseOptions is the whole description. The same applies if the parent has no name either, as printing "on" followed by nothing would bring the original problem back. When a parent is known but no matching column is found, the parenthesised list is left out. If the model reports a column rather than a table as the parent, the column's full name appears after "on" and the text still identifies the object.

The extra model queries run only for unnamed objects; a named one costs a single check more than before. Property names are chosen from the update action and have nothing to do with object identifiers, so I leave them alone. The only new import is the model namespace, needed for the object type and the column type. The introductory comment and the summary on CreateNode should state the new rule, since null now has a clear meaning for elements.

A test should pin down a named object unchanged, a missing side staying null, and an inline primary key giving the text above. It should also cover two inline defaults on different columns of one table giving different texts, a foreign key omitting the other table's columns, and a parentless object giving its type name only. The point I would check first against real models is which parent is reported for each constraint kind, because the wording after "on" rests on it.

@@ -2,10 +2,12 @@
  * Converts schema compare tree nodes into the protocol model objects sent to the frontend. An
  * object difference becomes an element, and a property difference becomes a property. Elements
  * carry the difference name, the object type and both sides' object names, while property names
- * are placed by the update action.
+ * are placed by the update action. An object without a name of its own is described by its type,
+ * its parent object and the parent's columns it refers to.
  */
 using JetBrains.Rider.Sqlproj.Worker.Frontend.Generated;
 using Microsoft.SqlServer.Dac.Compare;
+using Microsoft.SqlServer.Dac.Model;
 using Rider.Sqlproj.Worker.SchemaCompare.Tree;
 
 namespace Rider.Sqlproj.Worker.SchemaCompare.Rd;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Any difference type other than Object or Property throws ArgumentOutOfRangeException.
+    /// An element names every side that has an object, even when the object itself is unnamed;
+    /// the name of a side without an object is null.
     /// </summary>
     public static RdSchemaCompareNode CreateNode(SchemaCompareTreeNode treeNode) => treeNode.DifferenceType switch
     {
@@ -61,11 +65,53 @@
     
     private static RdSchemaCompareNodeNames GetNodeNamesForElement(SchemaDifference diffEntry)
     {
-        var sourceName = diffEntry.SourceObject?.Name.ToString();
-        var targetName = diffEntry.TargetObject?.Name.ToString();
+        var sourceName = diffEntry.SourceObject is { } sourceObject
+            ? GetObjectName(sourceObject)
+            : null;
+
+        var targetName = diffEntry.TargetObject is { } targetObject
+            ? GetObjectName(targetObject)
+            : null;
+
         return new RdSchemaCompareNodeNames(sourceName, targetName);
     }
     
+    private static string GetObjectName(TSqlObject sqlObject) => sqlObject.Name.HasName
+        ? sqlObject.Name.ToString()
+        : DescribeUnnamedObject(sqlObject);
+
+    // For example "PrimaryKeyConstraint on [dbo].[Orders] (Id)" for a key declared inline.
+    private static string DescribeUnnamedObject(TSqlObject sqlObject)
+    {
+        var typeName = sqlObject.ObjectType.Name;
+        var parent = sqlObject.GetParent();
+        if (parent is null || !parent.Name.HasName)
+        {
+            return typeName;
+        }
+
+        var columnNames = GetReferencedColumnNames(sqlObject, parent);
+        return columnNames.Count == 0
+            ? $"{typeName} on {parent.Name}"
+            : $"{typeName} on {parent.Name} ({string.Join(", ", columnNames)})";
+    }
+
+    private static List<string> GetReferencedColumnNames(TSqlObject sqlObject, TSqlObject parent)
+    {
+        var parentParts = parent.Name.Parts;
+
+        // A foreign key also refers to the columns of the other table, so only the columns that
+        // belong to the parent are kept.
+        return sqlObject.GetReferenced()
+            .Where(referenced => referenced.ObjectType == ModelSchema.Column)
+            .Select(column => column.Name.Parts)
+            .Where(parts => parts.Count == parentParts.Count + 1 &&
+                            parts.Take(parentParts.Count).SequenceEqual(parentParts))
+            .Select(parts => parts.Last())
+            .Distinct()
+            .ToList();
+    }
+
     private static RdSchemaCompareNodeNames GetNodeNamesForProperty(SchemaDifference diffEntry)
     {
         // The name goes to the source side unless the property is deleted, and to the target side
